The perk grid on this tutorial step is spaced for an upright screen only. When the step is wider than it is tall, it still gets the full top margin and row spacing of its size tier, up to 85 and 54 units, so much of the short height goes to empty space and the lower perks can be pushed off screen. In landscape, the top margin and row spacing should be half the tier's values, and they should return to full when the step is upright again. Perk size, column spacing and the upright layout must stay as they are.

Each of the three size overrides runs the base sizing and then writes four perk values: size, row spacing, column spacing and a margin that only has a top edge. Those values come straight from the constants of one tier. Nothing in these assignments looks at the shape of the step, so a tier means the same spacing whether the area is tall or wide.

That is fine upright, where height is plentiful. In landscape, height is the scarce dimension, and two of the four values are spent on exactly that. At the large tier the grid starts 85 units down and leaves 54 units between rows. The perks have to fit in what remains, and on a phone held sideways that is not much.

Take the large tier with an allocated area of 844 by 390. Today the row spacing is 54 and the top margin is 85, so the margin alone takes over a fifth of the height. With a landscape factor of 0.5 the same area gives a row spacing of 27 and a top margin of 42.5. Turned upright to 390 by 844, the factor is 1 and the values are 54 and 85 again, the same as now.

The smaller tiers follow the same rule. Medium goes from 35 and 52 to 17.5 and 26, and small goes from 25 and 30 to 12.5 and 15. I prefer one factor to a second set of landscape constants per tier, because the tiers keep their proportions to each other and a later adjustment to a tier carries over to both orientations. A single fixed landscape spacing would flatten the tiers, which makes little sense on a tablet that is still tall when turned.

I leave PerkSize and PerkColumnSpacing out of the scaling. Column spacing runs along the wide side, where there is room to spare. Shrinking the perks would save height too, but they probably serve as tap targets, and smaller targets are a poor trade when the empty space can give way first.

For the orientation I use the size that the step itself is allocated, through OnSizeAllocated, instead of asking the device. The question is whether this area is wide and short, and in a split screen the device's answer can differ from the step's. Strictly greater width counts as landscape, so a square area keeps the upright spacing. A width or height of zero or less means there is no real measurement yet, and I ignore it so that it cannot flip the state.

The size overrides and the allocation can come in either order, and both orders have to work. The step therefore remembers the unscaled row spacing and top margin of the tier chosen last, along with the current orientation. If the tier arrives second, it is written with the factor already known. If the orientation arrives second, only the two vertical values are written again. If an allocation comes before any tier has been chosen, the remembered numbers are still zero, so a flag holds back the write, and the markup keeps whatever it starts with.

Writing layout resources while a size is being allocated can set off another layout pass, so the write should happen only when the orientation really changes. A repeated allocation with the same shape returns early. The feedback also runs in a safe direction: if the step's height happens to depend on its content, halving the margin and spacing makes it shorter, which keeps it wider than tall. It cannot bounce between the two states for that reason. I call the base implementation first, so the normal layout work and anything the base class does there stay in place.

With a shared helper, each override is reduced to the base call and one line that names its tier. That is worthwhile here because the three of them would otherwise each need the same extra bookkeeping. The constants keep their names and values, and the four values still go through the same properties, so the resource keys that the markup reads do not change. The header comment says that perk values live in resources rather than fields and that the overrides are what store them, so it has to mention the remembered spacing and the second write on a turn.

One thing still has to be checked: that the step fills its page. If the host gives it only a strip of an upright screen, width can exceed height there as well, and the tighter spacing would apply. I think that is acceptable, since a short strip has the same shortage of height, but it is worth a look on the real page. Whether the app allows rotation on every platform is also worth confirming, although split screens can produce wide areas without it.

A test should choose the large tier, allocate 390 by 844 and expect 54 and 85, then allocate 844 by 390 and expect 27 and 42.5, then go back and expect the first pair exactly. That last part pins down that the factor is applied to the remembered tier values and never to values already halved. It should also choose the small tier while in landscape and expect 12.5 and 15, allocate a square and expect full spacing, and send an allocation of -1 by -1 and expect no change. Throughout, perk size and column spacing should stay at the tier's own numbers.

@@ -1,9 +1,11 @@
 /*
  * Sizes and routes a tutorial step of the skill-assessment flow. Each perk layout value is kept
  * under its own property name through the resource extension helpers rather than in a field, so
- * the markup can read whatever the latest size override stored. The three size overrides first run
- * the base sizing, then write one tier of perk metrics. The tap handlers send the user to the job
- * offers card, a diploma upload page or the candidate profile page.
+ * the markup can read whatever was stored last. The three size overrides first run the base sizing,
+ * then write one tier of perk metrics. In landscape the row spacing and top margin are reduced, so
+ * the tier's full values are also remembered in fields and written again when the step turns. The
+ * tap handlers send the user to the job offers card, a diploma upload page or the candidate profile
+ * page.
  */
 using System;
 using DraveRel.Core.Extensions;
@@ -35,6 +37,12 @@
         protected const double SmallPerkMargin = 30;
 
         /// <summary>
+        /// Share of a tier's row spacing and top margin that is kept when the step is wider than
+        /// tall. Perk size and column spacing do not depend on the orientation.
+        /// </summary>
+        protected const double LandscapePerkSpacingFactor = 0.5;
+
+        /// <summary>
         /// The key is the property name, so renaming a property also changes the resource key the
         /// markup must reference.
         /// </summary>
@@ -59,6 +67,13 @@
             set => this.SetValueToResourceEx(nameof(PerksMargin), value);
         }
 
+        // Unscaled vertical spacing of the tier chosen last, so that turning the step back restores
+        // the exact values.
+        double tierPerkRowSpacing;
+        double tierPerkMargin;
+        bool hasPerkTier;
+        bool isPerkLandscape;
+
         public QuestionnaireSubmitedStep2()
         {
             InitializeComponent();
@@ -68,30 +83,56 @@
             // Base sizing runs first, so these perk values are written after anything it sets.
             base.SetLargeSizes();
 
-            PerkSize = LargePerkSize;
-            PerkRowSpacing = LargePerkRowSpacing;
-            PerkColumnSpacing = LargePerkColumnSpacing;
-            // Only the top edge gets the margin, while left, right and bottom stay 0, which pushes
-            // the perk grid down by 85 at this tier.
-            PerksMargin = new Thickness(0, LargePerkMargin, 0, 0);
+            SetPerkSizes(LargePerkSize, LargePerkRowSpacing, LargePerkColumnSpacing, LargePerkMargin);
         }
         protected override void SetMediumSizes()
         {
             base.SetMediumSizes();
 
-            PerkSize = MediumPerkSize;
-            PerkRowSpacing = MediumPerkRowSpacing;
-            PerkColumnSpacing = MediumPerkColumnSpacing;
-            PerksMargin = new Thickness(0, MediumPerkMargin, 0, 0);
+            SetPerkSizes(MediumPerkSize, MediumPerkRowSpacing, MediumPerkColumnSpacing, MediumPerkMargin);
         }
         protected override void SetSmallSizes()
         {
             base.SetSmallSizes();
 
-            PerkSize = SmallPerkSize;
-            PerkRowSpacing = SmallPerkRowSpacing;
-            PerkColumnSpacing = SmallPerkColumnSpacing;
-            PerksMargin = new Thickness(0, SmallPerkMargin, 0, 0);
+            SetPerkSizes(SmallPerkSize, SmallPerkRowSpacing, SmallPerkColumnSpacing, SmallPerkMargin);
+        }
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Without a real measurement there is no orientation to read.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Writing the resources can trigger another layout pass, so only a real turn does it.
+            bool isLandscape = width > height;
+            if (isLandscape == isPerkLandscape)
+                return;
+
+            isPerkLandscape = isLandscape;
+            if (hasPerkTier)
+                ApplyPerkVerticalSpacing();
+        }
+
+        void SetPerkSizes(double size, double rowSpacing, double columnSpacing, double topMargin)
+        {
+            PerkSize = size;
+            PerkColumnSpacing = columnSpacing;
+
+            tierPerkRowSpacing = rowSpacing;
+            tierPerkMargin = topMargin;
+            hasPerkTier = true;
+            ApplyPerkVerticalSpacing();
+        }
+        void ApplyPerkVerticalSpacing()
+        {
+            double factor = isPerkLandscape ? LandscapePerkSpacingFactor : 1;
+
+            PerkRowSpacing = tierPerkRowSpacing * factor;
+            // Only the top edge gets the margin, while left, right and bottom stay 0, which pushes
+            // the perk grid down.
+            PerksMargin = new Thickness(0, tierPerkMargin * factor, 0, 0);
         }
 
         void TapGestureRecognizer_Wait1Tapped(object sender, EventArgs e)
